On the battlegrounds overview tab, the stats under the podiums alternate between two sides purely on a timer: 4 seconds before the first swap, then 8 seconds on each side. A player who wants the hidden side can only wait, and one who is still reading loses it when the timer runs out.

Let the player swap sides by hand through a click handler named ToggleOverviewStats, which the prefab can wire to a button. The side brought up should get its full 8 seconds. Clicks while no stats are cycling, or midway through a swap, should do nothing. Automatic timing stays as it is for players who never click.

The stats rotation today is entirely time-driven. StartOverviewStatsInfiniteFading leaves the second group at alpha 0 and starts FadeOverviewStatsInAndOut, which yields overviewStatsWait1, worth 4 seconds, and then loops while currentTab is OVERVIEW. Each pass fades one group out, yields the 0.25 second overviewStatsDelay, fades the other group in and yields overviewStatsWait2, worth 8 seconds. Nothing in that sequence listens to the player, so whichever side is hidden stays hidden until a wait runs out.

The obstacle to a manual swap is where the state lives. The coroutine keeps a local showing1, set to true after the first wait, and no other method can read it. A click handler therefore cannot know which group to fade out, and if it guessed, the loop would carry on with its own idea of what is on screen. The first thing I need is for showing1 to belong to the dialog. I keep the name, so the branches inside the loop read exactly as they do now and only the declaration moves.

Next is how a click performs the swap. One option is to play the tweens straight from the handler and leave the coroutine alone. That would duplicate the fade-out, gap, fade-in sequence, and the wait already in progress would still expire on its old schedule. A player clicking 7.5 seconds into a hold would see the requested side for about half a second before it was taken away. I prefer to abandon the current wait and enter the same loop again with its opening delay skipped, so there is one swap sequence and the following 8 second hold comes for free.

That gives the coroutine a swapNow parameter. With false it yields the 4 second wait as it does now; with true it goes directly to the loop condition. Both starts go through a small private method, RestartOverviewStatsFade, which stops whatever is running, marks the stats as swappable and starts the loop. StartOverviewStatsInfiniteFading passes false after setting showing1 to true, and the click handler passes true without touching showing1.

Stopping the old loop matters on the ordinary start path too, not only on a click. While showing1 is a local, two overlapping loops each follow their own copy. Once it is shared, two loops started together would both fade out the first group, then one would flip the value and the other would read the flipped value and fade the first group back in beside the second. Allowing a single loop at a time removes that hazard, which my own change would otherwise introduce.

I use StopAllCoroutines for this because StopOverviewTabCoroutines already relies on it. It is blunt, since it ends every coroutine on the component, including any the base class might start. The fade loop is probably the only one alive once the stats are cycling, but that is worth checking against the base class. Keeping a coroutine handle would be narrower, though it adds another piece of state to keep in step with the tab change.

A click is not always meaningful, so I add one more flag, overviewStatsSwapReady. It is false until the loop starts, true while a side is being held, false during the 0.25 second gap, and false again when StopOverviewTabCoroutines runs or the loop ends by itself. A click before the cycling begins is ignored because the groups may not be set up yet. The handler also checks currentTab, so a stray call from another tab has no effect.

The gap deserves its own thought. During it one group is fading out and showing1 has not flipped yet. Restarting there would replay the fade-out and begin another 0.25 seconds, so someone clicking rapidly could hold off the incoming side for as long as they kept clicking. Ignoring clicks until the other group begins its fade-in avoids that. A click just after the gap is accepted even if that fade-in is unfinished; PlayReverse should then run the tween back from where it stands.

Take a loop started at time zero and a click at 1 second. Under the present lines there is nothing to call, so the first group starts fading at 4 seconds, the second comes in from 4.25, and the next swap starts at 12.25. With the new lines the first group starts fading at 1 second, the second comes in from 1.25, and the next automatic swap starts at 9.25, a full 8 seconds after the requested side appears. A second click at 1.1 seconds lands in the gap and is ignored.

With no click at all, the schedule is the same as before: 4, 4.25, 12.25 and so on, because swapNow is false and the yields keep their order. BattlegroundsTests waits up to 8 seconds for the second side of the first podium to reach alpha 1 with the first side at 0, and the automatic rotation should still satisfy it. The comment over the cached waits does need to change, since it describes the 4 and 8 second periods as though nothing could shorten them.

StopOverviewTabCoroutines goes on to put the tweens back into their starting state, so it has to put showing1 back to true as well. Otherwise the field could claim the second group is visible while the widgets show the first. StartOverviewStatsInfiniteFading sets it again regardless, which means neither method depends on the other having run.

Tests should pin down four things: a click during the opening wait brings up the second side well before 4 seconds; that side then stays for its whole hold; a second click inside the gap does not alter the outcome; and a click before cycling starts or on the messages tab leaves the alphas alone. The handler is public and takes no arguments so that a button can call it. Wiring one up belongs to the prefab, and until that happens players see no difference.

@@ -83,12 +83,24 @@
 	
 	/// <summary>
 	/// Cached yield instructions reused on every pass of the fade loop: a 4 s wait before the first
-	/// swap, an 8 s hold between swaps, and a 0.25 s gap between fading one group out and the other
-	/// in.
+	/// swap and an 8 s hold between swaps, both cut short when the player swaps by hand, and a
+	/// 0.25 s gap between fading one group out and the other in.
 	/// </summary>
 	private WaitForSeconds overviewStatsWait1 = new WaitForSeconds(4f);
 	private WaitForSeconds overviewStatsWait2 = new WaitForSeconds(8f);
 	private WaitForSeconds overviewStatsDelay = new WaitForSeconds(0.25f);
+	
+	/// <summary>
+	/// True while the first group is the visible one. It flips when the other group starts to fade
+	/// in, and it outlives a restart of the fade loop so a swap by hand continues from the side on
+	/// screen.
+	/// </summary>
+	private bool showing1 = true;
+	/// <summary>
+	/// True only while the fade loop is holding one side. It is false before the loop starts, in
+	/// the gap of a swap and after the loop ends, and ToggleOverviewStats does nothing then.
+	/// </summary>
+	private bool overviewStatsSwapReady = false;
 	
 	//////////////////////////////
 	// Monobehaviour Overrides
@@ -241,18 +253,31 @@
 			showing2Tweens[i].tweenFactor = 0f;
 			showing2Tweens[i].gameObject.GetComponent<UIWidget>().alpha = 0f;
 		}
-		StartCoroutine(FadeOverviewStatsInAndOut());
+		showing1 = true;
+		RestartOverviewStatsFade(false);
+	}
+	/// <summary>
+	/// Starts the fade loop in place of any loop already running. Two loops at once would both flip
+	/// showing1 and leave the wrong group visible.
+	/// </summary>
+	private void RestartOverviewStatsFade (bool swapNow) {
+		StopAllCoroutines();
+		// Set before the start, because a loop that swaps at once clears it again straight away.
+		overviewStatsSwapReady = true;
+		StartCoroutine(FadeOverviewStatsInAndOut(swapNow));
 	}
 	/// <summary>
 	/// Alternates the two groups until the active tab is no longer OVERVIEW. After an initial 4 s,
 	/// each pass reverses the visible group, waits 0.25 s, plays the other group forward and holds
 	/// for 8 s, so a swap happens about every 8.25 s. currentTab is checked only at the top of each
 	/// pass, so a tab change takes effect after the current 8 s hold unless
-	/// StopOverviewTabCoroutines ends the coroutine first.
-	/// </summary>
-	private IEnumerator FadeOverviewStatsInAndOut () {
-		yield return overviewStatsWait1;
-		bool showing1 = true;
+	/// StopOverviewTabCoroutines ends the coroutine first. When swapNow is true the initial 4 s are
+	/// skipped and the first swap starts at once.
+	/// </summary>
+	private IEnumerator FadeOverviewStatsInAndOut (bool swapNow) {
+		if(!swapNow) {
+			yield return overviewStatsWait1;
+		}
 		while(currentTab == OverviewTab.OVERVIEW) {
 			if(showing1) {
 				for(int i = 0; i < showing1Tweens.Count; i++) {
@@ -265,6 +290,9 @@
 				}
 			}
 			
+			// A restart inside the gap would begin the gap again, so rapid clicks could keep the
+			// incoming group hidden; clicks are ignored until it starts to fade in.
+			overviewStatsSwapReady = false;
 			yield return overviewStatsDelay;
 			
 			if(showing1) {
@@ -280,14 +308,21 @@
 				showing1 = true;
 			}
 			
+			overviewStatsSwapReady = true;
 			yield return overviewStatsWait2;
 		}
+		// The loop has ended by itself, so there is nothing left to swap.
+		overviewStatsSwapReady = false;
 	}
 	
 	private void StopOverviewTabCoroutines () {
 		// StopAllCoroutines ends every coroutine started on this component, not only the fade
 		// loop.
 		StopAllCoroutines();
+		// No side can be swapped by hand until the fade loop starts again, and the first group is
+		// the visible one once the tweens below are back in place.
+		overviewStatsSwapReady = false;
+		showing1 = true;
 		
 		// Puts the tweens back into the starting state StartOverviewStatsInfiniteFading sets up,
 		// so a later restart does not begin halfway through a fade.
@@ -761,6 +796,19 @@
 		PopulateBattlegroundMessages();
 	}
 	
+	/// <summary>
+	/// Click handler that swaps the visible side of the overview stats at once instead of waiting
+	/// for the timer. The side brought up is held for the full 8 s before the automatic swaps go
+	/// on. Does nothing off the overview tab, before the stats start cycling or in the gap of a
+	/// swap.
+	/// </summary>
+	public void ToggleOverviewStats () {
+		if(currentTab != OverviewTab.OVERVIEW || !overviewStatsSwapReady) {
+			return;
+		}
+		RestartOverviewStatsFade(true);
+	}
+	
 	public void CloseDialog () {
 		// Closes the dialog through the HUD manager's Hide transition, which leads to Hide on this
 		// component.
